The wall's configuration update endpoint takes exactly one configuration code per request. A client that has changed several configurations must send one POST for each, and has to sort out for itself which of them got through.

Please offer a POST endpoint at activities.sendConfigurationUpdates that takes a JSON array of codes and announces each one, in the order given. A code listed twice should be announced once. An empty array, or one containing a blank code, should be refused with a 400 before anything is sent. The existing endpoints must keep behaving as they do now.

SendConfigurationUpdate binds a bare string from the body and makes one call to SendConfigurationUpdateAsync with it. The comment there spells out the consequence: the body has to be a JSON string literal such as "ABC". The contract therefore has no room for a second code, and a client with three changed configurations has to make three requests. Each of those can fail on its own, so the client also carries the bookkeeping. The hub call itself takes one code at a time, so the limit that can be lifted here is the one in the HTTP contract.

I want a separate action and not a wider body on the existing one. Accepting either a string or an array under the same address would mean binding something loosely typed and inspecting it by hand, and the API description would become vague. Wrapping the code in an object would break every client that posts a plain string today. A sibling address, activities.sendConfigurationUpdates, leaves the present contract alone, and the plural makes the relation obvious.

The parameter is a string array marked with Required and MinLength(1). Both attributes come from the data annotations namespace that is already imported, so only System.Linq is new. An empty array has nothing to announce, and answering it with success would hide a mistake in the client, so I would rather refuse it. The refusal happens in model validation, the same mechanism that Required on the single code relies on. The automatic 400 depends on the framework's usual API behaviour, which is probably in force here, and it is worth confirming that no application setting turns it off.

Those attributes judge the array and not its elements. On the single endpoint, Required also treats an empty or whitespace-only string as missing, so a blank code is invalid there. If the batch action simply looped, a blank inside the array would slip past a rule that the single endpoint declares. I therefore check the elements in the action, record a model error and return ValidationProblem, which is a 400. The check comes before the first hub call, so a bad entry in last position cannot leave the earlier codes already announced.

For the sending itself I await the calls one after another. Starting them together with Task.WhenAll might be quicker, but it gives up the order the caller asked for, and it assumes that the hub service tolerates overlapping calls, which would have to be checked first. A list of configuration codes is probably short, so the time saved would hardly matter. Repeats are removed with Distinct, which yields the first occurrence of each value in sequence and compares strings exactly. Codes that differ only in case are thus two codes, which is the cautious reading, since nothing here says that case is irrelevant.

Take the body ["ABC","DEF","ABC"]. Posted to activities.sendConfigurationUpdate, it does not bind to a string, so no update goes out; today the client must post "ABC" and "DEF" separately. Posted to the new address, it leads to two hub calls, first "ABC" and then "DEF", followed by one SuccessResponse. The body ["ABC"," "] gives a 400 and no hub call at all, even though its first entry is fine. The plain body "ABC" on the old address still leads to one call with that value.

A failure part of the way through deserves a clear statement. If the hub service throws on the second of three codes, the first has been sent, the third is not attempted, and the exception leaves the action just as it does for a single code. I don't want to catch it and carry on, because a success answer would then be untrue, and a partial result would need a response shape of its own. The client can post the list again; a repeated configuration update is probably harmless to a wall, since it only announces a change.

Some comments need to follow. The header speaks of two endpoints and says that no error response is built here, and both statements become false. The class summary lists the resulting addresses and needs the third. The comment in the single action is still correct, but it is the natural spot to point readers with several codes to the other address. The declared responses of the new action include the 400 alongside the 200 and the 422 that its sibling declares.

A test should use a substitute for IHubsService that records its calls. It should pin the order of the calls, the single call for a repeated code, and the absence of any call when one entry is null, empty or whitespace. Another case should let the second call throw and assert that the third never happens and that the exception surfaces. The empty array has to be tested through the HTTP pipeline, because invoking the action method directly bypasses the attributes.

@@ -1,11 +1,13 @@
 /*
- * Serves two POST endpoints that push notifications through IHubsService instead of reading data.
- * Each action hands values from the request body to the hub service, awaits the call, and then
- * returns a plain SuccessResponse. No mediator, mapper or user session is used. An exception
- * thrown by the hub service propagates out of the action, because no error response is built here.
+ * Serves three POST endpoints that push notifications through IHubsService instead of reading data.
+ * Each action hands values from the request body to the hub service, awaits the call (or, for a
+ * list of configuration codes, one call per code), and then returns a plain SuccessResponse. No
+ * mediator, mapper or user session is used. An exception thrown by the hub service propagates out
+ * of the action; the only error response built here is the 400 for a blank code in such a list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// With the [Action] token and version filled in, the endpoints become
-    /// api/v1/m1/wall/activities.sendConfigurationUpdate and
+    /// api/v1/m1/wall/activities.sendConfigurationUpdate,
+    /// api/v1/m1/wall/activities.sendConfigurationUpdates and
     /// api/v1/m1/wall/activities.sendPatientListUpdate, guarded by the same m1.wall policy as the
     /// other wall controllers.
     /// </summary>
@@ -60,8 +63,37 @@
             [FromBody][Required] string configurationCode)
         {
             // Because the parameter is a bare string bound FromBody, the request body must be a
-            // JSON string literal such as "ABC", not an object with a property.
+            // JSON string literal such as "ABC", not an object with a property. Several codes go
+            // to sendConfigurationUpdates as a JSON array.
             await hubsService.SendConfigurationUpdateAsync(configurationCode);
+            return new SuccessResponse().ToHttpResponse();
+        }
+
+        [HttpPost]
+        [ActionName("sendConfigurationUpdates")]
+        [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        [ProducesResponseType(typeof(SignalRErrorResponse), 422)]
+        public async Task<IActionResult> SendConfigurationUpdates(
+            [FromBody][Required][MinLength(1)] string[] configurationCodes)
+        {
+            // The attributes only validate the array itself, so blank entries are refused here,
+            // before the first update goes out.
+            if (configurationCodes.Any(string.IsNullOrWhiteSpace))
+            {
+                ModelState.AddModelError(
+                    nameof(configurationCodes),
+                    "Every configuration code must be a non-blank string.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The updates are sent one after another in the order given, each code once. If a
+            // send throws, the codes before it have been sent and the ones after it have not.
+            foreach (var configurationCode in configurationCodes.Distinct())
+            {
+                await hubsService.SendConfigurationUpdateAsync(configurationCode);
+            }
+
             return new SuccessResponse().ToHttpResponse();
         }
 
